The root row of the machine tree ignores what happens to the rows beneath it. It always opens unchecked, even when a caller has preset every machine, and it stays checked after the user unchecks one. The next click on it then goes the wrong way, clearing the machines the user kept or appearing to do nothing. The root row should be checked exactly when every machine row is checked, both on opening and after any change. With no machine rows it keeps whatever the user clicked. Which templates the dialog returns for a given set of checked rows must not change.

The tree has one root row with a row per machine template under it. Checking the root spreads its state down to every machine row, as the header comment says. Nothing goes the other way: no code looks at the machine rows and decides what the root should show. The root's check mark is therefore only a memory of the last time somebody clicked it.

The first place this shows is on opening. The root row gets rootNode.SetState(UncheckedState) as soon as it is created, before any machine row exists. A caller can fill Machines beforehand, and those templates start out checked. If the caller presets all of them, the user sees a full set of checked machines under an unchecked root.

The second place is the state-change callback. It works out becomesChecked from the clicked row, applies the matching state to that row or to every selected row, and ends. When the affected rows are machine rows, the root is not consulted, so it keeps its old value.

This would be mostly cosmetic if the root were only a heading, but its state steers the next click. The callback treats a row in UncheckedState as about to be checked and a row in any other state as about to be unchecked. A stale root therefore picks the wrong direction for the whole list.

Take three machines A, B and C, all preset by the caller. Today the root opens at 1 and the machines at 2. The user clicks the root to clear everything; the callback reads 1, chooses CheckedState and writes 2 to rows that already hold 2. Only the root changes, and a second click is needed. With the new behaviour the root opens at 2, so the first click reads 2 and takes all four rows to 1.

Now start with the root and all three machines at 2 and click B. Today B goes to 1 and the root stays at 2. Clicking the root to get B back reads 2, chooses UncheckedState and clears A and C as well. With the change, unchecking B also takes the root to 1, and the click on the root then reads 1 and checks all three. The same holds in reverse: checking the last unchecked machine by hand brings the root to 2 without the user touching it.

The rule I want is that the root is checked when every machine row is checked and unchecked otherwise. A third, partly checked state would tell the user more, but the dialog only knows two values, UncheckedState and CheckedState, and I have no basis here for what another number would draw. The two-value rule also fits the callback as it stands: a partial list leaves the root unchecked, so a click on it completes the list, and a full list leaves it checked, so a click clears it.

To apply the rule I need the root row after the tree is built, so I keep it in a _rootNode field next to _dictNodes. I could ask the tree for its RootNode, which the callback already passes along, but the field holds exactly the row the dialog created and is available during the build too. I assign it straight from CreateNode, ahead of the null check, so that a failed creation leaves the field null instead of pointing at a row from an earlier showing.

The machine rows are already collected as the keys of _dictNodes, and the root is never added there, so asking whether all keys are in CheckedState is the entire test. Reading live row states is better than keeping a running count of checked rows. A count would have to be right through preset rows, single clicks, multi-row changes and root clicks, and one missed path would bring back the mismatch I am trying to remove.

An empty template list needs its own answer. All on an empty collection returns true, so without a guard the root would open checked over nothing and would jump back to checked whenever the user unchecked it. RefreshRootState returns early when there are no machine rows, which leaves the root opening unchecked and following the user's clicks as it does today. The same early return covers a missing root.

There are two moments to call it. One is after the loop that creates the machine rows, once all of them have their starting states; calling it inside the loop would give intermediate answers. The other is the end of the callback, after both the single-row and the multi-row branch. That second call also settles a root click: its machine rows have all taken the new state by then, so the refresh agrees with what the click wrote.

I also fold the callback's repeated branches into one newState value. Both paths only ever choose between the same two constants, and having the target state decided once makes it easy to see that every route reaches the refresh with the rows settled. The multi-row path currently calls SetState on each item and then UpdateTreeControlNodes with the same value. The single-row path relies on UpdateTreeControlNodes alone to set the clicked row, so the separate SetState is redundant and can go without altering the final states.

One thing still to be checked in a running session is whether setting a state from code raises the state-change event again. The callback already sets states on rows while it runs, so it is probably safe, but a second event on the root would be costly because it would spread downwards. I therefore write the root's state only when it differs from the current one, which keeps the extra call to the cases where the mark really has to move. Nothing else about the dialog's contract moves: Machines is still rebuilt on apply from the rows in _dictNodes, and the root is not among them, so its new check mark cannot leak into the result.

A test, or a manual pass if the tree cannot be driven outside its host, should pin down a few cases: all machines preset opens with a checked root, and some or none preset opens with an unchecked one. Unchecking one machine of a full list unchecks the root and leaves the others alone; checking it again restores the root. A multi-row change that completes the list checks the root. An empty list leaves the root as clicked. In each case with machines, apply should return exactly the templates whose rows are checked. The header comment describes only the downward direction, so I extend it to cover the upward one.

@@ -3,8 +3,10 @@
  * checked ones through Machines. A caller can fill Machines before the dialog opens, and those
  * templates then start out checked. When the dialog is shown, the tree is built from the config
  * list and each machine row is mapped to its template in _dictNodes. Checking the root row spreads
- * that state to every machine row. apply_cb rebuilds Machines from the checked rows, cancel leaves
- * Machines as it was, and both save the tree's column layout.
+ * that state to every machine row, and the root row in turn follows the machine rows: it is checked
+ * exactly when all of them are, both when the tree opens and after every state change. apply_cb
+ * rebuilds Machines from the checked rows, cancel leaves Machines as it was, and both save the
+ * tree's column layout.
  */
 using ValvaNia.Base;
 using System;
@@ -58,6 +60,12 @@
     /// </summary>
     private Dictionary<NXOpen.BlockStyler.Node, GalnoZo.Config.MachineTemplate> _dictNodes;
 
+    /// <summary>
+    /// The row above all machine rows, kept so that its state can follow theirs; null until the
+    /// tree is built, or when the row could not be created.
+    /// </summary>
+    private NXOpen.BlockStyler.Node _rootNode;
+
 
     public PostProcessingMachineDialog()
     {
@@ -123,6 +131,29 @@
             {
                 Machines.Add(item.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the root row in line with the machine rows: checked when every machine row is
+    /// checked, unchecked otherwise. Example: with rows A, B, C and only A and C checked, the root
+    /// row is unchecked, so the next click on it checks all three.
+    /// </summary>
+    private void RefreshRootState()
+    {
+        // Without machine rows there is nothing to follow, and All would report true for the empty
+        // collection, so the root row keeps the state it has.
+        if (_rootNode == null || _dictNodes.Count == 0)
+        {
+            return;
+        }
+
+        bool allChecked = _dictNodes.Keys.All(node => node.GetState() == CheckedState);
+        int rootState = allChecked ? CheckedState : UncheckedState;
+        // Written only when it differs, so a root row that is already right is left untouched.
+        if (_rootNode.GetState() != rootState)
+        {
+            _rootNode.SetState(rootState);
         }
     }
 
@@ -159,6 +190,7 @@
         // If no root row comes back, no machine rows are created, _dictNodes stays empty and apply
         // leaves Machines empty.
         var rootNode = treeManager?.CreateNode(null, null, rootData, "machine_library", 0, true);
+        _rootNode = rootNode;
         if (rootNode != null)
         {
             rootNode.SetState(UncheckedState);
@@ -187,6 +219,10 @@
                     _dictNodes.Add(machinenode, machineTemplate);
                 }
             }
+
+            // Only now do all machine rows have their starting state, so a caller that preset every
+            // template gets a checked root row as well.
+            RefreshRootState();
         }
     }
 
@@ -214,41 +250,22 @@
         }
         // The state read while the callback runs decides the direction: an unchecked row is being
         // checked, and any other state means it is being unchecked.
-        bool becomesChecked = CurrentTreeNode.GetState() == UncheckedState;
+        int newState = CurrentTreeNode.GetState() == UncheckedState ? CheckedState : UncheckedState;
         if (selectedNodes.Length == 0)
         {
-
-            if (becomesChecked)
-            {
-                UpdateTreeControlNodes(CurrentTreeNode, CheckedState, tree.RootNode);
-            }
-            else
-            {
-                UpdateTreeControlNodes(CurrentTreeNode, UncheckedState, tree.RootNode);
-            }
+            UpdateTreeControlNodes(CurrentTreeNode, newState, tree.RootNode);
         }
         else
         {
             foreach (var item in selectedNodes)
             {
-                if (becomesChecked)
-                {
-                    item.SetState(CheckedState);
-                }
-                else
-                {
-                    item.SetState(UncheckedState);
-                }
-                if (becomesChecked)
-                {
-                    UpdateTreeControlNodes(item, CheckedState, tree.RootNode);
-                }
-                else
-                {
-                    UpdateTreeControlNodes(item, UncheckedState, tree.RootNode);
-                }
-            }
-        }
+                UpdateTreeControlNodes(item, newState, tree.RootNode);
+            }
+        }
+
+        // Every affected row has its new state by now, so the root row can be matched to them; its
+        // state decides which way the next click on it goes.
+        RefreshRootState();
     }
 
     /// <summary>
